The in-memory catalogue that the localization tests load is described as following the GNU .mo layout as msgfmt writes it, but its originals are stored in whatever order the test pairs happen to be listed. The format requires them in ascending byte order, because readers may search the table by halving it. The tests therefore feed the translation code a malformed catalogue, and a correct reader could miss texts that are present. The catalogue should be properly ordered whatever order the pairs are listed in, each original should keep its own translation, and the tests should pin both.

The class summary promises a catalogue in the GNU .mo layout, little-endian, as msgfmt writes it. Mo mostly keeps that promise, but it takes the pairs exactly as they arrive. Entries starts with form, save and file, which is a natural order for someone reading about a form, but not a sorted one: file belongs before both of the others. Nothing at the top of Mo changes that order before the tables are laid out, so the originals table comes out unsorted.

This matters because the order is part of the format. The originals in a .mo file stand in ascending lexicographical order so that a reader can find a text by binary search when there is no hash table, and this catalogue declares none. A reader that walks the whole table or loads it into a dictionary never notices the difference. How I18N searches still has to be checked, but the tests should not depend on it: a correct change of its lookup to a binary search would make them fail through a fault in their own data.

A concrete case is the original "Localization test form". Under the present lines it sits first in a table of five, and "Localization test file" sits third, in the middle. A binary search starts at the middle, sees that form sorts after file, and moves on to the last two entries. The first entry is never looked at, so the text counts as missing although it is there. With ordered originals the table reads cancel, close, file, form, save; the same search starts at file, moves right and finds form at index 3, with "Formularz testowy" at the same index among the translations.

The simplest cure would be to reorder the literal pairs by hand. I don't want that, because the rule would then live only in the arrangement of the data, and the next person to append a pair would break it silently. Mo is what claims to produce the format, so Mo should guarantee the order. The pairs can then stay in the order that reads best, and a short comment at Entries says that their order carries no meaning.

Sorting has to happen on whole pairs, before originals and translations are split apart. Sorting the originals alone would leave the translations in the listed order, and every moved text would get somebody else's translation, which is worse than an unsorted table. Ordering the array once at the start of Mo means that both tables are derived from the same sequence. The count and the size arithmetic are unaffected, since ordering neither adds nor drops a pair.

The comparison must be ordinal. The default string comparison in .NET follows the current culture, so the bytes of the catalogue could depend on the regional settings of the machine running the tests, and it doesn't match the byte order the format asks for. The pairs b, a and B show it: in the listed order the table is b, a, B; a culture-aware sort typically gives a, b, B; the byte order is B, a, b, because capital letters have lower values. StringComparer.Ordinal gives the last of these.

One limit is worth knowing. Ordinal comparison works on UTF-16 units while the file holds UTF-8 bytes. The two orders agree except where characters outside the basic plane meet certain high code points within it. The originals here are plain ASCII, so a custom byte comparer would be extra code with no case to serve.

The existing style of test can't reveal this fault, since a lookup through I18N probably succeeds in either order. The order has to be checked on the bytes themselves. I therefore want a small reader in the test class that takes the finished array, follows a table offset from the header and returns the strings of that table. Bytes 12 and 16 hold the offsets of the originals and translations tables, and the count is at byte 8. Since it reads lengths and offsets back out of the array, it also exercises those fields rather than trusting them.

With that in place, one test should state the full expected order of both tables for Entries, and then run Array.BinarySearch with the ordinal comparer for every pair, requiring a hit and the matching translation. That is the property the format exists to provide, and it fails on the present layout. A second test uses the b, a, B pairs, so that swapping the ordinal comparer for a cultural or case-insensitive one is caught too; Entries alone can't do that, since its originals differ only in lowercase letters.

The plain lookup test also deserves to run through every pair and not only close and cancel, so that I18N is asked for texts at each position of the ordered table, including both ends. The assertions already there keep their place and their expected values. Finally, the summary and the opening comment should mention the order, because they are what a reader consults to learn what this catalogue is.

@@ -1,6 +1,7 @@
 /*
  * Tests translation through a GNU .mo catalogue that Mo builds in memory from the Entries pairs
- * and the constructor loads before each test. The tests cover plain lookups, a form that
+ * and the constructor loads before each test. The
+ * tests cover the order of the catalogue's originals, plain lookups, a form that
  * translates its controls when shown and, in a separate application domain, the Polish catalogue
  * shipped in the QualaZo resources.
  */
@@ -19,10 +20,12 @@
 {
     /// <summary>
     /// I18N keeps the first catalogue for the whole process, so every test here loads the same one,
-    /// made below in the GNU .mo layout (little-endian, as msgfmt writes it on this machine).
+    /// made below in the GNU .mo layout (little-endian and with sorted originals, as msgfmt writes
+    /// it on this machine).
     /// </summary>
     public class LocalizationTests
     {
+        // The order here is free; Mo sorts the pairs as the format requires.
         static readonly (string, string)[] Entries =
         {
             ("Localization test form", "Formularz testowy"),
@@ -36,6 +39,10 @@
 
         static byte[] Mo((string Original, string Translation)[] entries)
         {
+            // The format wants the originals in ascending byte order, so that a reader can find
+            // them by binary search. Whole pairs are sorted, which keeps each translation at the
+            // index of its original; the comparison is ordinal, so no culture affects the result.
+            entries = entries.OrderBy(e => e.Original, StringComparer.Ordinal).ToArray();
             // The header is 28 bytes (seven ints) and each of the two tables holds n entries of 8
             // bytes, so string data starts at 28 + 16n; for the five entries the originals table
             // is at 28, the translations table at 68 and the strings at 108.
@@ -61,17 +68,58 @@
             return ((MemoryStream)table.BaseStream).ToArray();
         }
 
+        /// <summary>Reads back the strings of the table whose offset the header holds at the given byte.</summary>
+        static string[] Texts(byte[] mo, int header)
+        {
+            int n = BitConverter.ToInt32(mo, 8), table = BitConverter.ToInt32(mo, header);
+            return Enumerable.Range(0, n)
+                .Select(i => table + 8 * i)
+                .Select(entry => Encoding.UTF8.GetString(mo, BitConverter.ToInt32(mo, entry + 4), BitConverter.ToInt32(mo, entry)))
+                .ToArray();
+        }
+
         [Fact]
         public void TranslatesCatalogueTexts_LeavesOthersUnchanged()
         {
             Assert.Equal("Zamknij okno", I18N._("Localization test close"));
             Assert.Equal("Anuluj zmianę", I18N._("Localization test cancel"));
+            // Every original is found, wherever it stands in the catalogue.
+            foreach (var (original, translation) in Entries)
+                Assert.Equal(translation, I18N._(original));
             Assert.Equal("Localization test other", I18N._("Localization test other"));
             // Only a whole original is translated; a shared prefix is not enough.
             Assert.Equal("Localization test", I18N._("Localization test"));
             Assert.Equal("", I18N._(""));
             // Null comes back as null rather than as an empty string.
             Assert.Null(I18N._(null));
+        }
+
+        [Fact]
+        public void CatalogueSortsOriginals_KeepsTranslationsPaired()
+        {
+            byte[] mo = Mo(Entries);
+            // The header holds the offset of the originals table at byte 12 and that of the
+            // translations table at byte 16.
+            string[] originals = Texts(mo, 12), translations = Texts(mo, 16);
+
+            Assert.Equal(new[] { "Localization test cancel", "Localization test close", "Localization test file", "Localization test form", "Localization test save" }, originals);
+            Assert.Equal(new[] { "Anuluj zmianę", "Zamknij okno", "Plik", "Formularz testowy", "Zapisz" }, translations);
+            // A binary search, which the format allows every reader, reaches each entry.
+            foreach (var (original, translation) in Entries)
+            {
+                int index = Array.BinarySearch(originals, original, StringComparer.Ordinal);
+                Assert.True(index >= 0, original);
+                Assert.Equal(translation, translations[index]);
+            }
+        }
+
+        [Fact]
+        public void CatalogueSortsByByteValue()
+        {
+            // Capitals come before all small letters, unlike in the order of a culture.
+            byte[] mo = Mo(new[] { ("b", "1"), ("a", "2"), ("B", "3") });
+            Assert.Equal(new[] { "B", "a", "b" }, Texts(mo, 12));
+            Assert.Equal(new[] { "3", "2", "1" }, Texts(mo, 16));
         }
 
         [Fact]
